Arrows that have already hit something but are still flying never get cleaned up. This happens, for example, after knocking a helmet off an archer. The off-screen check only runs while the arrow is still unprocessed, so such an arrow can fall below the camera and keep simulating for the rest of the match. Arrows destroyed by hitting a crate also skip the cache cleanup that off-screen arrows get.

Every arrow that leaves the sides or bottom of the view should be removed, whether it has hit something or not. Removal should clean up the same way on every path.

Today the off-screen test lives inside updateArrowAngle. That method only runs its body when the velocity magnitude is above 0.01, the body is not kinematic and isProcessed is false. It is also the only place the bounds check runs every physics step, through a manual call to OnBecameInvisible. So the cleanup of a flying arrow is tied to the very flag that marks it as having hit something.

That flag is set in several places where the arrow is not stopped. When an arrow strikes another archer's helmet through OnTriggerEnter2D, it knocks the helmet away and sets isProcessed, but it never zeroes its own velocity or turns kinematic. The collision path for a helmet in OnCollisionEnter2D does the same: it sets isProcessed and plays "dzin", and the arrow goes on bouncing under physics. From then on updateArrowAngle does nothing, so the per-step bounds check never runs again. The only remaining chance of removal is Unity's own invisibility callback. That callback fires once, when the renderer leaves view, and only if the arrow is already below or beside the bounds at that moment.

Take an arrow that clips a helmet at position (2, 1) and keeps velocity (4, -2). Next step isProcessed is true, so the rotation and the bounds test are both skipped. The arrow falls past bnds.min.y and stays in the scene as a live rigidbody. An unprocessed arrow on the same path would be destroyed on the first step where y drops under bnds.min.y.

The crate branch of OnCollisionEnter2D has a related weakness. It calls Destroy on the arrow's game object directly and returns, while the off-screen path does Destroy followed by Cache.Remove(name). Removal therefore leaves different traces depending on how the arrow dies. I want one routine that both paths use. Cache.Remove probably tolerates a name that is not present, since the off-screen path already calls it unconditionally, so routing the crate hit through it should be safe. Still, I should check that against the cache code.

The fix I prefer is to take the bounds test out of updateArrowAngle. FixedUpdate will run it directly for any arrow that is not kinematic, with no velocity or isProcessed condition. Kinematic arrows stay out of the per-step check for two reasons. Before firing, the arrow is held by its archer and is probably kinematic, because fire is what clears isKinematic. After sticking, the arrow is made kinematic and parented to the hit archer so it rides along; it should not be culled each step just because of where that archer stands. The rotation update keeps its existing condition, so processed arrows still hold their last angle as before.

One alternative is to stop setting isProcessed on helmet hits. I reject it because that flag also makes later contacts return early, and removing it would let one arrow knock a helmet and then also score a hit. Another alternative is to keep calling OnBecameInvisible from updateArrowAngle and loosen that method's condition. That would start rotating processed arrows again, which changes how they look. Keeping the two concerns apart is cleaner.

OnBecameInvisible stays as Unity's callback and keeps its old behaviour. It checks the bounds without any kinematic condition, so a stuck arrow whose archer really is out of bounds when the renderer disappears is still removed as before. The bounds rule itself is unchanged: only the bottom and the two sides count, so an arrow above the top edge is kept and can fall back into view.

Running the check every step raises a new edge case. Unity defers Destroy to the end of the frame, so with several fixed steps in one frame the same arrow could pass the bounds test more than once. It would then call Destroy and Cache.Remove repeatedly. The second Cache.Remove("arrow1") worries me, because every fired arrow is renamed "arrow1" and a repeated call might drop an entry that belongs to another arrow. A private flag set on the first removal makes the removal routine idempotent. It is private, so nothing outside the class sees it and the public fields that Archer, Bird and the tests touch keep their meaning.

The rest stays as it is. Crates still apply their effect to the shooter and then remove the arrow. The messages "dzin", "boom" and "shoot" are unchanged, and fire still sets velocity, renames and re-parents exactly as now. The test that an arrow is not processed after flight still holds, because nothing here touches isProcessed. The comment in updateArrowAngle about the off-screen test has to go, and the per-step check needs a comment saying it also covers processed arrows that are still flying.

A test should fire an arrow at another archer's helmet so the trigger path sets isProcessed. It should then let the arrow fall below the bounds and assert that the arrow no longer exists after the next physics step. A second test should drive a non-kinematic arrow past the side bound across several steps within one frame and check that removal happens only once.

@@ -19,6 +19,9 @@
 	public Rigidbody2D rb;
 	public BoxCollider2D bc;
 	public bool isProcessed;
+	// Set once the arrow has been handed to Destroy, so repeated checks in the same frame do not
+	// destroy it or remove it from the cache twice.
+	bool isDestroyed;
 
 	// Use this for initialization
 	public new void Awake ()
@@ -41,6 +44,12 @@
 	void FixedUpdate ()
 	{
 		updateArrowAngle ();
+		// The off-screen test runs every physics step for every arrow still under physics,
+		// including arrows already processed (for example after knocking off a helmet) that keep
+		// flying. Kinematic arrows are either not fired yet or stuck in an archer and ride along.
+		if (rb != null && !rb.isKinematic) {
+			removeIfOutOfBounds ();
+		}
 	}
 
 	void updateArrowAngle ()
@@ -51,9 +60,6 @@
 
 			float angle = angleRad * Mathf.Rad2Deg;
 			transform.eulerAngles = new Vector3(0, 0, angle);
-			// The off-screen test runs every physics step, not only when Unity reports the
-			// renderer became invisible.
-			OnBecameInvisible();
 		}
 	}
 
@@ -84,7 +90,7 @@
 				default:
 					break;
 			}
-			Destroy (transform.gameObject);
+			destroyArrow ();
 			return;
 		}
 		// Another archer's helmet is handed to physics, and that archer's head collider becomes a
@@ -195,12 +201,29 @@
 	void OnBecameInvisible ()
 	{
 		DebugLog ("OnBecameInvisible");
+		removeIfOutOfBounds ();
+	}
+
+	void removeIfOutOfBounds ()
+	{
 		// Only the bottom and side edges count, so an arrow above the top edge is kept and can
 		// fall back into view.
-		if (gameObject.transform.position.y < bnds.min.y || gameObject.transform.position.x < bnds.min.x || gameObject.transform.position.x > bnds.max.x) {
-			Destroy (gameObject);
-			Cache.Remove(name);
-		}
+		Vector3 pos = gameObject.transform.position;
+		if (pos.y < bnds.min.y || pos.x < bnds.min.x || pos.x > bnds.max.x) {
+			destroyArrow ();
+		}
+	}
+
+	// Every path that removes this arrow goes through here, so it is destroyed and dropped from
+	// the cache the same way and only once.
+	void destroyArrow ()
+	{
+		if (isDestroyed) {
+			return;
+		}
+		isDestroyed = true;
+		Destroy (gameObject);
+		Cache.Remove(name);
 	}
 
 	public void fire (Vector2 v1)
